A property offered in a condition carries two lists of values to choose from: referenced elements and enum entries. Nothing on the property says whether there is anything to choose at all. A view that wants to offer a picker when there are choices, and a plain input when there are none, has to inspect both lists itself and notice when either is refilled or replaced. Please let a property report, in a bindable form that outside code cannot set, whether at least one value is on offer, and keep that answer current as the lists change. Existing members should behave as before.

The model holds two dependency properties for its choices, ElementValues and EnumValues, registered with a name, a type and an owner and nothing more. No metadata means no callback, so the model itself never learns that a list is assigned. Each wrapper only passes through GetValue and SetValue. The one state flag next to them, Varies, answers a different question: whether the selected elements disagree on the value.

The gap is that "does this parameter have anything to pick from" is a fact about both lists together, and the model leaves it to whoever binds to it. A view can bind to the count of each list and combine the two, but then the rule that either list is enough gets repeated in every template that needs it. It belongs here, because this class is what brings the two lists together.

Take a model whose element list is empty and whose enum list has three entries. Today a consumer sees counts of 0 and 3 and has to combine them. With the new HasChoices property it reads true. If the three entries are then cleared in place, the present code leaves the consumer to notice that the other count still matters, while HasChoices turns to false by itself. When both lists are empty from the start, it is false throughout, which is also the registered default.

The simplest approach would be a plain getter that looks at both counts. It gives the right answer when asked, but a WPF binding to it on a DependencyObject gets no notice when a list is refilled, so a picker would keep the visibility it first had. The other members are dependency properties and this one should be too. I register it as read-only and keep the key private, because a caller that could set it could make it contradict the lists. Code outside the class can bind to it and read it, and only the model writes it.

There are two ways the answer can go stale. One is that a whole list is assigned, since both setters are public. A property-changed callback on the two registrations covers that, including assignments made through SetValue or a binding that bypass the wrapper. The other is that entries are added to or removed from a list that stays in place, which ObservableCollection announces through CollectionChanged. So the callback also moves the subscription: off the old collection and onto the new one. Without the first half, a list that has been swapped out would still hold a reference to the model and trigger pointless recalculation.

I recompute from the counts every time and ignore which action the event reports. Clearing a collection raises a reset that carries no removed items, so tracking a running total from the event arguments would be more code and easier to get wrong. Reading two counts costs next to nothing, and the dependency property system does not notify bindings when the value comes out the same.

The header comment says both constructors leave the two collections non-null, but that holds only once a constructor has finished. The lists are assigned one after the other, so the callback for the first runs while the second is still null. The calculation therefore has to accept a missing list and count it as offering nothing. The same tolerance covers a caller that later assigns null to a setter, which is possible today and should stay harmless on this side.

The failure path needs no separate handling. According to the constructor comment, a failed element lookup leaves both lists empty, and a failure only in the enum lookup keeps the element values. The fallback in the catch goes through the same EnumValues setter, so HasChoices comes out false in the first case and follows the element values in the second. I note this beside that comment, because the flag means "nothing on offer" and does not tell a failed lookup from a parameter that has no list.

Existing callers should not notice. The conditions read SelProperty.Parameter for its Id and data type, and that member is untouched. Registering the lists with a null default matches what a reference-typed dependency property has without metadata, so their values before assignment are the same. One thing changes quietly: altering a list now writes a dependency property, so it has to happen on the thread that owns the model. That is probably already the case for lists bound to a view, but it is worth checking where they are filled.

A test should pin down these cases: two empty lists give false; one entry in either list alone gives true; clearing the last entry returns to false; replacing a filled list with an empty one gives false; and adding to the replaced list afterwards changes nothing. Assigning null to one list while the other has entries should still give true. These need only a parameterless model and an EnumModel or two, so most of them probably run without a Revit document.

@@ -4,10 +4,12 @@
  * ProjectTools.GetParameterEnumValues. PropertyOpt.PrepareForEdit sets Varies when the selected
  * elements disagree on the value, and PropertyOptCond looks up its stored ElementId or enum value
  * in these two lists. Both constructors leave the two collections non-null, so those lookups can
- * enumerate them without null checks.
+ * enumerate them without null checks. HasChoices tells a view whether either list offers a value
+ * and follows both lists as they are filled, cleared or replaced.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 using Autodesk.Revit.DB;
@@ -23,9 +25,14 @@
         /// </summary>
         public static DependencyProperty VariesProperty = DependencyProperty.Register("Varies", typeof(bool), typeof(PropertyModel));
 
-        public static DependencyProperty ElementValuesProperty = DependencyProperty.Register("ElementValues", typeof(ObservableCollection<Element>), typeof(PropertyModel));
+        public static DependencyProperty ElementValuesProperty = DependencyProperty.Register("ElementValues", typeof(ObservableCollection<Element>), typeof(PropertyModel), new PropertyMetadata(null, OnValuesChanged));
 
-        public static DependencyProperty EnumValuesProperty = DependencyProperty.Register("EnumValues", typeof(ObservableCollection<EnumModel>), typeof(PropertyModel));
+        public static DependencyProperty EnumValuesProperty = DependencyProperty.Register("EnumValues", typeof(ObservableCollection<EnumModel>), typeof(PropertyModel), new PropertyMetadata(null, OnValuesChanged));
+
+        // The key stays private so that only this class can set HasChoices.
+        private static readonly DependencyPropertyKey HasChoicesPropertyKey = DependencyProperty.RegisterReadOnly("HasChoices", typeof(bool), typeof(PropertyModel), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasChoicesProperty = HasChoicesPropertyKey.DependencyProperty;
 
         public Parameter Parameter
         {
@@ -51,6 +58,14 @@
             set { SetValue(EnumValuesProperty, value); }
         }
 
+        /// <summary>
+        /// True while ElementValues or EnumValues holds at least one value to choose from.
+        /// </summary>
+        public bool HasChoices
+        {
+            get { return (bool)GetValue(HasChoicesProperty); }
+        }
+
         // Constructor
         
         public PropertyModel()
@@ -67,7 +82,8 @@
             // lookup fails, the enum lookup never runs. The catch then gives each collection that
             // is still null an empty one: for example, a failure in GetParameterElementValues
             // leaves both lists empty, and a failure only in GetParameterEnumValues keeps the
-            // element values.
+            // element values. HasChoices follows each assignment, so after a failed lookup it
+            // reports only what is really on offer; it does not tell a failure from an empty list.
             try
             {
                 Parameter = p;
@@ -87,5 +103,36 @@
                 }
             }
         }
+
+        // HasChoices upkeep
+
+        private static void OnValuesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PropertyModel model = (PropertyModel)d;
+
+            // Follow the new list only; a replaced list must no longer affect this model.
+            if (e.OldValue is INotifyCollectionChanged oldValues)
+            {
+                oldValues.CollectionChanged -= model.Values_CollectionChanged;
+            }
+            if (e.NewValue is INotifyCollectionChanged newValues)
+            {
+                newValues.CollectionChanged += model.Values_CollectionChanged;
+            }
+
+            model.UpdateHasChoices();
+        }
+
+        private void Values_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasChoices();
+        }
+
+        private void UpdateHasChoices()
+        {
+            // The constructors assign the lists one after the other, so one may still be null here.
+            bool hasChoices = (ElementValues?.Count > 0) || (EnumValues?.Count > 0);
+            SetValue(HasChoicesPropertyKey, hasChoices);
+        }
     }
 }
